The recording panel tests leave shared state behind. Both set the recording countdown for the whole run and leave it at their own value, so later tests inherit whichever ran last. The first test also keeps its calibration request handler attached if the recommendation does not appear, although its comment says otherwise, and it resets the frame length to a fixed number instead of the one it found. Each test should leave these three things as it found them, whether it passes or fails, and a test should check this for the two settings. No existing check may be lost.

The two tests change things that do not belong to them. The recording countdown is reached through a static path on StudioRuntimeUnity, the calibration request is an event on StudioUIManager, and the frame length sits on UnityEngine.PlayerLoop. A new instance of the test class resets none of these by itself. The state therefore has to be put back deliberately, and today that happens fully for none of the three.

The countdown is the clearest case, because it goes wrong even when everything passes. The first test assigns 0 right after SuitActor, the second assigns 1 at the same point, and neither assignment has anything beside it that remembers the earlier value. Suppose the setting holds 3 when the class starts. After the first test it is 0, after the second it is 1, and the 3 is gone. What a later test sees then depends on the order of execution, unless the base class resets the preferences, which still has to be checked.

The event handler goes wrong only on a failure, but there the comment is misleading. It says the handler is removed before asserting so that it does not stay attached. That holds for the assertion on calibrationRequested, yet the one on recommendation.IsVisible stands between attaching and detaching. If the recommendation does not show, that assertion throws, the detaching line is never reached, and the delegate stays on the static event. The same happens if ToggleRecord or CalibrateAllActors throws. The handler only sets a captured flag, so the harm is small, but it is exactly the leak the comment rules out.

The frame length is nearly right already. The tick runs inside a try whose finally assigns 1f / 60, so an exception in Tick does not leave the 301 second frame in place. The weakness is that the value is a fixed number and not the one the test found. If the frame length is 0.02 before the test, it is about 0.0167 afterwards. With the usual frame the two agree, which is why the shortcut is easy to miss, but it is still a reset to an assumption.

The common cause is that the undoing is written by hand, or left out, at each spot. I want one form for all three: a small disposable that runs an action when its scope is left, by return or by exception. Two helpers build on it, one for the countdown and one for the frame length, and each reads the present value before anything changes. The event needs no helper, since its undo action is simply the removal of the handler.

I consider plain try and finally blocks, which the frame code already uses. For the countdown that would mean wrapping nearly the whole of both async tests, indenting every line for one assignment at the end. A using declaration does the same job in one line and covers the rest of the method, including everything after an await. I also consider overriding a teardown method of the base class. I do not know which form its teardown takes, and a scope inside the test works whatever that is.

The countdown scope has to open before the assignment, otherwise it would remember the test's own 0 or 1. So it stands directly above the comment that explains each value, and the assignments themselves stay as they are. With 3 as the starting value, both tests now run with the same 0 and 1 as today and both end with 3. The helper holds on to the setting object it read from, so it writes back to the same object even if the preferences are replaced in the meantime.

For the event I use a block and not a declaration, because the handler should be gone before calibrationRequested is checked, as it is now. The undo is set up first and the handler attached inside, so there is no moment when it is attached without a scope around it. Removing a delegate that was never added does nothing, so that order is safe. When the recommendation is missing, the assertion still fails the test with the same message, but the removal runs on the way out. The comment has to change too, since it describes a guarantee that only now becomes true.

The long frame also gets a block, so that only one tick advances by 301 seconds. The check on HasExceededRecommendedClipLength and all that follows runs after the old frame length is back, as it does today. For a starting value of 1f / 60 the outcome is identical; for 0.02 it is now 0.02 again. An exception in Tick still passes through to the test, because disposing does not swallow it.

A helper like this can quietly be wrong, for instance by reading the value too late, and the two existing tests would still pass. So I want a case that pins the restoring down. It sets the countdown to 1 and the frame length to 0.5, then runs a body that opens both scopes, changes the values to 0 and 301 and throws an InvalidOperationException. Afterwards it expects 1 and 0.5 again. Without working scopes it would find 0 and 301.

That case changes the shared settings itself, so it opens its own outer scopes first and leaves nothing behind either. The throwing body goes into a variable typed as Action before it reaches Assert.Throws. A lambda that always throws also converts to delegates that return a value, and the overload choice could then fall on the one meant for tasks. The explicit type removes that doubt. I do not pin the event in the same way, because reading its subscribers from outside is probably not possible.

No check is dropped or loosened: the recommendation, the calibration request and the clip length limit are asserted in the same order as before, and the second test only gains its scope. The header comment should say that shared state is put back and what the third test is for, so that whoever adds another setting here follows the same habit. I leave the timing of the second test alone, since its waits are a separate question from what the tests leave behind.

@@ -5,6 +5,9 @@
  * clip until the rating panel asks about it. The second test starts and stops recording through
  * the scene's Command API, once cancelling inside the countdown and once keeping a named take.
  * BeforeSceneOpens creates all three panels first, so they exist when the scene opens.
+ * The recording countdown, the calibration request event and the frame length outlive a single
+ * test, so each test puts back what it changes there, even when it fails halfway. The third test
+ * checks that for the countdown and the frame length.
  */
 using System;
 using System.Linq;
@@ -45,6 +48,8 @@
         public async Task Record_first_recommends_calibrating_then_records_a_take_until_stopped_and_asks_for_a_rating_of_it()
         {
             await SuitActor();
+            // Opened before the setting changes, so the end of the test puts back what it found.
+            using var countdown = KeepCountdown();
             // A zero countdown lets ToggleRecord start recording without waiting; the second test
             // sets 1 to watch the countdown instead.
             StudioRuntimeUnity.playerPrefs.studioSettingsOptions.recordingCountdown.Value = 0;
@@ -52,12 +57,16 @@
             // The handler only flips a flag, so the assertion can tell whether CalibrateAllActors
             // raised the request.
             EventHandler request = (_, _) => calibrationRequested = true;
-            StudioUIManager.onRequestAllNewtonsCalibration += request;
-            panel.ToggleRecord();
-            Assert.True(recommendation.IsVisible);
-            recommendation.CalibrateAllActors();
-            // Removed before asserting so the handler does not stay attached after this test.
-            StudioUIManager.onRequestAllNewtonsCalibration -= request;
+            // The scope detaches the handler on the way out, also when the recommendation does not
+            // show and the assertion inside throws. It closes before the flag is checked, so a
+            // failure there leaves nothing attached either.
+            using (new Undo(() => StudioUIManager.onRequestAllNewtonsCalibration -= request))
+            {
+                StudioUIManager.onRequestAllNewtonsCalibration += request;
+                panel.ToggleRecord();
+                Assert.True(recommendation.IsVisible);
+                recommendation.CalibrateAllActors();
+            }
             Assert.True(calibrationRequested);
 
             panel.ToggleRecord(); // the recommendation again, then recording anyway
@@ -70,10 +79,13 @@
             // the recording time the panel checks against the limit.
             timer.SetStopwatch(panel.SetRecordingTimer); // as the panel's binding does
             Assert.False(panel.HasExceededRecommendedClipLength);
-            UnityEngine.PlayerLoop.FrameSeconds = 301; // five minutes and a second later
-            // The finally restores the 1/60 s frame even if Tick throws, so later ticks advance at
-            // the normal rate.
-            try { UnityEngine.PlayerLoop.Tick(); } finally { UnityEngine.PlayerLoop.FrameSeconds = 1f / 60; }
+            // Only this one tick is long. The scope puts back the frame length it found, even if
+            // Tick throws, so later ticks advance at the rate they had before.
+            using (KeepFrameSeconds())
+            {
+                UnityEngine.PlayerLoop.FrameSeconds = 301; // five minutes and a second later
+                UnityEngine.PlayerLoop.Tick();
+            }
             Assert.True(panel.HasExceededRecommendedClipLength);
             Assert.Equal("It is currently recommended to limit recordings to 5 minutes", panel.HasExceededRecommendedClipLengthInfoText);
             panel.ToggleRecord();
@@ -100,6 +112,8 @@
         public async Task The_Command_API_records_a_named_take_after_the_countdown_and_a_stop_during_the_countdown_records_nothing()
         {
             await SuitActor();
+            // Opened before the setting changes, so the end of the test puts back what it found.
+            using var countdown = KeepCountdown();
             // A one-second countdown makes the panel show "1" before recording begins.
             StudioRuntimeUnity.playerPrefs.studioSettingsOptions.recordingCountdown.Value = 1;
             var scene = (StudioScene)ActiveScene;
@@ -123,5 +137,53 @@
             Assert.Equal("Take 7", Presenter.ClipHandler.GetAllSceneItems().Single().Name);
             Assert.Null(Presenter.ActiveClip); // back to live
         }
+
+        [Fact]
+        public void The_countdown_and_the_frame_length_are_put_back_when_a_test_fails_halfway()
+        {
+            // The outer scopes keep this test's own values from reaching the rest of the run.
+            using var countdown = KeepCountdown();
+            using var frame = KeepFrameSeconds();
+            var setting = StudioRuntimeUnity.playerPrefs.studioSettingsOptions.recordingCountdown;
+            setting.Value = 1;
+            UnityEngine.PlayerLoop.FrameSeconds = 0.5f;
+            // Typed as Action so that Assert.Throws takes its synchronous overload.
+            Action failHalfway = () =>
+            {
+                using var innerCountdown = KeepCountdown();
+                using var innerFrame = KeepFrameSeconds();
+                setting.Value = 0;
+                UnityEngine.PlayerLoop.FrameSeconds = 301;
+                throw new InvalidOperationException();
+            };
+            Assert.Throws<InvalidOperationException>(failHalfway);
+            Assert.Equal(1, setting.Value);
+            Assert.Equal(0.5f, UnityEngine.PlayerLoop.FrameSeconds);
+        }
+
+        /// <summary>Remembers the recording countdown and puts it back when disposed.</summary>
+        static IDisposable KeepCountdown()
+        {
+            var setting = StudioRuntimeUnity.playerPrefs.studioSettingsOptions.recordingCountdown;
+            var before = setting.Value;
+            return new Undo(() => setting.Value = before);
+        }
+
+        /// <summary>Remembers the player loop's frame length and puts it back when disposed.</summary>
+        static IDisposable KeepFrameSeconds()
+        {
+            var before = UnityEngine.PlayerLoop.FrameSeconds;
+            return new Undo(() => UnityEngine.PlayerLoop.FrameSeconds = before);
+        }
+
+        /// <summary>Runs an action when its scope is left, by return or by exception.</summary>
+        sealed class Undo : IDisposable
+        {
+            readonly Action undo;
+
+            public Undo(Action undo) => this.undo = undo;
+
+            public void Dispose() => undo();
+        }
     }
 }
